The tile animations spell out the same iTween hashes and timing numbers in several places. The union pulse builds two nearly identical scale tweens, and its 0.1 s shrink delay has to match the 0.1 s grow by hand. The merge animation gives 0.2 s to the move, the spin and the coroutine that destroys the tile, in three separate literals. Changing one of those numbers without the others quietly breaks the animation, for example by destroying a tile mid-flight. The durations should each be stated once, and the repeated tween setup should be shared. What players see must not change.

Each flag that `Tile` reacts to in `Update` starts a short animation built with `iTween.Hash`. `onUpdate` moves the tile to its cell centre with a local, `easeInSine` move over 0.25. `onUnion` scales up to 1.5 over 0.1 and then back to 1 over 0.1 with a delay of 0.1. It also fades `fx` with `TweenAlpha.Begin(fx, 0.1f, 0)`. `onDie` moves toward the merge target and rotates to -180, both over `0.2f`. It then starts `onRemoveLater`, which waits `0.2f` and calls `Destroy(gameObject)` itself, the same call `onRemove` makes.

The behaviour is fine. The problem is that the numbers which must agree are written out separately. The shrink tween's `delay` of 0.1 only gives a clean grow-then-shrink because it equals the grow tween's `time` of 0.1. The fx fade of `0.1f` is meant to last as long as the pulse. In `onDie`, the comment says the coroutine destroys the tile "when the move and spin tweens end". That only holds while three literal `0.2f` values stay equal. Nothing in the code ties them together.

An example shows the risk. Today a merge starts the move and the spin at t = 0, and both end at t = 0.2. The coroutine destroys the object at t = 0.2, right as they finish. If someone slows the flight by changing only the `MoveTo` time to 0.3, the destroy still fires at t = 0.2. The tile vanishes about 87 percent of the way to the target, because `easeOutSine` has already covered most of the distance two thirds of the way through the flight time, and no error or warning appears. The pulse has the same trap. If the grow time becomes 0.15 and the delay stays 0.1, the shrink starts while the grow is still running, and two scale tweens fight over the same object.

I will add three private constants: `MOVE_TIME` (0.25f), `PULSE_TIME` (0.1f) and `DIE_TIME` (0.2f). They follow the upper-case naming already used for `TileData.TILE_WIDTH`. The pulse grow, the shrink delay, the shrink time and the fx fade all read `PULSE_TIME`. The merge move, the spin and the `WaitForSeconds` in `onRemoveLater` all read `DIE_TIME`. After that, a timing change happens in one place and the parts keep their relationship.

Next is the repeated hash building. Both `ScaleTo` calls in `onUnion` have the same shape: the same scale in x and y, local, `easeInSine`, and the pulse time. Only the target scale and the delay differ. A small private `scaleTo(float scale, float delay)` covers both, so the pulse becomes two short calls: grow to 1.5f with no delay, then shrink to 1 after `PULSE_TIME`. The shrink call then makes its dependency on the grow duration explicit, which the old comment had to explain in words. I will rewrite that comment around the constant. Otherwise it would still talk about a literal 0.1 s delay that no longer appears there.

The two `MoveTo` calls in `onUpdate` and `onDie` differ in the local flag, the easing and the time. A private `moveTo(double x, double y, bool isLocal, string easeType, float time)` takes exactly those. `onUpdate` passes `true`, `"easeInSine"` and `MOVE_TIME`. `onDie` passes `false`, `"easeOutSine"` and `DIE_TIME`. `onDie` currently leaves out `"islocal"`. Passing `false` explicitly should match iTween's default of world space, which is what the merge flight needs, since it targets `data.merge.mc.transform.position`, a world position. That is the one spot where the new helper says something the old call only implied, so it is worth checking in play that merging tiles still fly to the right place.

Duration types are a smaller point. The old code mixes doubles (`0.25`, `0.1`) and floats (`0.2f`) in the hashes, and iTween already accepts both. Using float constants everywhere is therefore safe. It also lets the same constant go straight into `TweenAlpha.Begin` and `WaitForSeconds`, which take floats. Likewise, `"delay", 0f` on the grow tween should be the same as leaving delay out, because iTween's default delay is zero.

I considered two other options. One was a single generic tween helper that takes a full argument list. That would only move the `iTween.Hash` literal somewhere else and would make the call sites harder to read. Another was to fold the five flag checks in `Update` into one loop or a by-reference helper. But the flags belong to `TileData`, and I cannot be sure they are plain fields rather than properties, so passing them by reference might not compile. The fixed order they fire in also matters. I leave `Update` alone. I also leave the `RotateTo` call as a direct iTween call with only its time replaced, because it has no twin to share code with.

`onRemoveLater` will call `onRemove()` instead of repeating `Destroy(gameObject)`. There is then one place that destroys a tile, whether the removal is immediate (`isRemove`) or delayed after a merge (`isDie`). Behaviour is unchanged: the object is still destroyed exactly once, `DIE_TIME` after `onDie` starts the coroutine. `StartCoroutine("onRemoveLater")` uses the method name as a string, so the coroutine keeps its name. The `onFinished` callback registered through `EventDelegate` is also looked up by name, and I leave it as it is.

Nothing public changes. `fx`, `data`, the static `depth`, `init` and `onTypeUpdate` are the members other code touches. The game resets `Tile.depth`, calls `init` and `onTypeUpdate` on new tiles, and the map and floating-text code read `fx` and `depth`. None of those signatures or values change. The depth handling in `onUnion` and `onDie` is not touched either. The constants and helpers are private, so no caller can come to rely on them by accident.

Edge cases are few because the values stay the same. A tile that gets `isUnion` twice in a row still starts two overlapping pulses, exactly as before, and `EventDelegate.Set` still replaces the fade callback. A tile that receives `isDie` still needs `data.merge.mc`, which `TileData.die` checks before raising the flag. The moment of destruction after `isDie` is still 0.2 s.

For testing, a play-mode check should confirm three things. A tile moved by `isUpdate` with `data.i` = 2 ends at a local x of 114.25, the same as now. A union pulse reaches 1.5× at about 0.1 s and is back to 1× at about 0.2 s, with the fx hidden after the fade. A merging tile reaches the target's world position and is destroyed at about 0.2 s, not before. A last useful check is to change `DIE_TIME` alone and confirm that the flight, the spin and the destroy all move together.

@@ -20,6 +20,14 @@
     /// True from onUnion until the fade finishes, so onFinished hides fx only after a union.
     /// </summary>
     private bool isFxUnion;
+
+    // アニメーション時間
+    // Move to the grid cell.
+    private const float MOVE_TIME = 0.25f;
+    // Each half of the union pulse, and the union effect fade.
+    private const float PULSE_TIME = 0.1f;
+    // Merge flight and spin; the tile is destroyed when they end.
+    private const float DIE_TIME = 0.2f;
 
     // 描画系
     public static int depth = 0;
@@ -44,13 +52,7 @@
         // Column i and row ii map to the cell centre, with y going negative as rows go down. For
         // example, i = 2 gives x = 2.5 × 45.7 = 114.25.
         double y = -(data.ii + 0.5) * TileData.TILE_HEIGHT;
-        iTween.MoveTo(gameObject, iTween.Hash(
-			"x", x,
-            "y", y,
-			"islocal", true,
-			"easeType", "easeInSine",
-			"time", 0.25
-        ));
+        moveTo(x, y, true, "easeInSine", MOVE_TIME);
     }
     // タイルタイプ変更
     public void onTypeUpdate()
@@ -71,29 +73,16 @@
 		// earlier ones.
 		++depth;
 		spr.depth = depth;
-		iTween.ScaleTo(gameObject, iTween.Hash(
-            "x", 1.5f,
-            "y", 1.5f,
-			"islocal", true,
-			"easeType", "easeInSine",
-			"time", 0.1
-		));
-		// Its 0.1 s delay starts this tween as the 1.5× grow ends, which gives a grow-then-shrink
-		// pulse.
-		iTween.ScaleTo(gameObject, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"islocal", true,
-			"easeType", "easeInSine",
-			"time", 0.1,
-			"delay", 0.1
-		));
+		scaleTo(1.5f, 0);
+		// Delaying the shrink by PULSE_TIME starts it as the 1.5× grow ends, which gives a
+		// grow-then-shrink pulse.
+		scaleTo(1, PULSE_TIME);
         isFxUnion = true;
 		UISprite fxSprite = fx.GetComponent<UISprite>();
 		fxSprite.depth = depth;
         fxSprite.alpha = 1;
         fx.SetActive(true);
-		TweenAlpha ta = TweenAlpha.Begin(fx, 0.1f, 0);
+		TweenAlpha ta = TweenAlpha.Begin(fx, PULSE_TIME, 0);
 		// Set replaces any earlier finish callback on this tween.
 		EventDelegate.Set(ta.onFinished, new EventDelegate(this, "onFinished"));
     }
@@ -111,19 +100,13 @@
         // was non-null before raising isDie.
         double x = data.merge.mc.transform.position.x;
         double y = data.merge.mc.transform.position.y;
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "x", x,
-            "y", y,
-            "easeType", "easeOutSine",
-            "time", 0.2f
-        ));
-
+        moveTo(x, y, false, "easeOutSine", DIE_TIME);
         iTween.RotateTo(gameObject, iTween.Hash(
             "z", -180,
             "easeType", "easeOutSine",
-            "time", 0.2f
+            "time", DIE_TIME
 		));
-        // Destroys the tile 0.2 s later, when the move and spin tweens end.
+        // Destroys the tile DIE_TIME later, when the move and spin tweens end.
         StartCoroutine("onRemoveLater");
 
 
@@ -139,8 +122,32 @@
     // onRemoveを遅延させる
     IEnumerator onRemoveLater()
     {
-        yield return new WaitForSeconds(0.2f);
-        Destroy(gameObject);
+        yield return new WaitForSeconds(DIE_TIME);
+        onRemove();
+    }
+
+    // 移動アニメーション
+    private void moveTo(double x, double y, bool isLocal, string easeType, float time)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "x", x,
+            "y", y,
+            "islocal", isLocal,
+            "easeType", easeType,
+            "time", time
+        ));
+    }
+    // 拡大縮小アニメーション(合体のパルス)
+    private void scaleTo(float scale, float delay)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "x", scale,
+            "y", scale,
+            "islocal", true,
+            "easeType", "easeInSine",
+            "time", PULSE_TIME,
+            "delay", delay
+        ));
     }
 
     void Update()
